A connection that opens over HTTP only works reliably when the whole request arrives in one receive. If the network splits it, the next piece is judged by its first byte as if the connection were new, and the older key1/key2 websocket handshake is answered even when part of its challenge has not arrived. Openings should succeed however the bytes are divided, with any websocket data that follows the late challenge bytes in the same receive still processed. Once a plain HTTP request has been answered, later bytes must not be joined to it. Openings that arrive whole should behave as they do today.

TCP gives no promise about how a request is cut up, so every step of the opening has to cope with a piece that stops anywhere. The present code half knows this. `handleHttp` keeps `httpRequest` in a field and creates it only when it is null, and its comment says that request bytes build up across calls. The routing in front of it does not follow the same idea.

In the `Protocol.Auto` case the code casts `buffer[start]` to `Protocol` on every call. That is right for the first byte of the stream, but collecting an HTTP request does not leave `Auto`; only a finished websocket handshake does, through `setProtocol`. So the second piece of a request is judged by its own first byte, which is just some character from the middle of a header.

Take a request whose first piece is "GET / HTTP/1.1", a line end and "Ho", and whose second piece starts with "st: example". Today the second call casts the byte for 's', 115, to `Protocol`. That is probably no known value, so the piece would be refused instead of being appended. If a header happened to break on a byte that does name a protocol, the connection would start decoding header text as messages. With the new check, `httpRequest` is already non-null at that point, so the piece goes straight to `handleHttp` and on to `AddBytes`.

The second weak spot is the key1/key2 handshake. Its reply is an MD5 over sixteen bytes: four for each key's number and eight challenge bytes that follow the headers. The code calls `httpRequest.Body.Read(challengeResponse, 8, 8)` and ignores the count that comes back. If fewer than eight bytes are there, the tail of the array stays zero and the hash is computed anyway, so the client gets an answer that does not match its challenge.

Suppose the headers come with "abc" and the next receive holds "defgh" plus two bytes of a first frame. Today positions 8 to 10 are filled, 11 to 15 stay zero, the wrong hash goes out, and the protocol is already `WebsocketV76Base64` when "defgh" arrives, so the rest of the challenge is treated as frame data. Under the new lines `challengeFilled` becomes 11 and nothing is sent. On the next call `taken` is the smaller of 7 and 5, so 5, the array reaches 16, the reply goes out, and `rest` is 2, which hands exactly the two frame bytes to `receivedBytes`.

Whether `AddBytes` can report a finished request while challenge bytes are still missing depends on the request class, and that still has to be checked. I think it is likely, because nothing in the headers of that handshake announces the eight bytes in the usual way. I do not want the fix to hang on the answer. If the request class does wait for them, `Read` returns 8, `hasWholeChallenge` is true at once, and the flow is the one we have now.

For the missing bytes I could call `AddBytes` again and read `Body` a second time. That relies on how a request that has already said it is complete treats more input, and on where the body's read position ends up. Keeping the sixteen-byte array and its fill position in this class is safer: the code knows how many bytes it still needs, and it also knows exactly where the challenge ends inside the chunk, which makes passing on the remainder simple.

Another option is to send the header text immediately and the hash later. That would split the reply in two and leave the connection half switched in between. Checking for the whole challenge before the response stream is even created keeps the reply a single `SendBytes` call, and it keeps `setProtocol` just ahead of that call as it is now. The newer handshake with `sec-websocket-key` has no challenge body, so it skips the check entirely.

Requests with missing or malformed keys need some care. Today an upgrade without key1 fails on the header lookup as soon as the request is complete. If I read the body first and returned when it was short, such a request would sit waiting for bytes that never come. So `hasWholeChallenge` expands both keys before it looks at the body, and the failure still surfaces at once. It also stores the array in the field only after those steps succeed, so a failed attempt leaves no half-built state behind.

Routing on a non-null `httpRequest` has one consequence for requests that are not upgrades. They never leave `Auto`, so a piece arriving after the answer would now always be appended to a request that is already finished. I therefore clear the field right after `GetHttpReply` returns. Nothing later in that branch needs the request, only `result`. Late bytes are then judged by their first byte again, and one that opens a new HTTP request starts a fresh object. In practice the connection is closed straight afterwards, so this should rarely matter.

The order around the remainder matters too. The leftover bytes go to `receivedBytes` only after `SendBytes` has sent the handshake, so anything a message handler sends in response follows the reply. By then `setProtocol` has run, so the call lands in the websocket decoding path. `rest` stays zero whenever the chunk went through `AddBytes`, so openings that arrive whole take no new step there. Both `PlayerIOConnection` and `RoomConnection` derive from this class, and neither has to change, since the new members are private and no existing signature moves.

A test should use a small subclass that records what is sent and whether the connection is closed. Feeding the same upgrade request whole, cut at every position, and one byte at a time should give identical replies for both handshakes. For key1/key2, nothing should be sent after seven challenge bytes, and a frame glued to the eighth should still be decoded. A plain request cut in the middle of a header should get its one reply and then a disconnect, and an upgrade without keys should still fail immediately.

@@ -132,6 +132,13 @@
 
                 // We have some catching up with the initial protocol negotiation/HTTP composition and transfer to do.
                 case Protocol.Auto: {
+                    // Once the first byte has picked Http, every later chunk continues the same
+                    // request, whatever byte it starts with.
+                    if (httpRequest != null)
+                    {
+                        this.handleHttp(buffer, start, count);
+                        break;
+                    }
                     // First byte decides
                     Protocol protocol = (Protocol)buffer[start];
                     // The first byte of the stream names the protocol. For the binary and
@@ -161,15 +168,40 @@
                         break;
             }
         }
+        // The HTTP request being collected; null while no request is in progress.
         HttpRequest httpRequest;
 
+        // The 16 bytes hashed for the key1/key2 handshake, and how many of them are filled in.
+        // Null until the headers of such a handshake are complete.
+        private byte[] challengeResponse;
+        private int challengeFilled;
+
         private void handleHttp(byte[] buffer, int start, int count)
         {
-            // Request bytes build up across calls. Nothing is sent until AddBytes returns true.
+            // Request bytes build up across calls. Nothing is sent until the request is complete,
+            // including the challenge bytes of a key1/key2 handshake.
             if (httpRequest == null)
                 httpRequest = new HttpRequest();
-            // Keep track of all the bytes we have received, so we may reply to some of them
-            if (httpRequest.AddBytes(buffer, start, count))
+
+            bool complete;
+            // Number of bytes at the end of this chunk that come after the challenge
+            int rest = 0;
+            if (challengeResponse != null)
+            {
+                // The headers are done, only challenge bytes were still missing
+                int taken = Math.Min(count, challengeResponse.Length - challengeFilled);
+                Array.Copy(buffer, start, challengeResponse, challengeFilled, taken);
+                challengeFilled += taken;
+                rest = count - taken;
+                complete = true;
+            }
+            else
+            {
+                // Keep track of all the bytes we have received, so we may reply to some of them
+                complete = httpRequest.AddBytes(buffer, start, count);
+            }
+
+            if (complete)
             {
                 String upgradeHeader = "";
                 // Header names are looked up in lower case. The upgrade value is compared ignoring
@@ -179,6 +211,10 @@
                 {
 
                     // Websocket support a-la http://www.whatwg.org/specs/web-socket-protocol/#openingHandshake
+
+                    // The key1/key2 handshake can't be answered before its whole challenge is here
+                    if (!httpRequest.Headers.ContainsKey("sec-websocket-key") && !hasWholeChallenge())
+                        return;
 
                     // Send a HTTP response, as specified
                     using (var ms = new MemoryStream(2048))
@@ -225,18 +261,8 @@
                                 // text would end up after the hash.
                                 writer.Flush();
 
-                                // the first 8 bytes of the byte array are filled from the two keys below
-                                byte[] challengeResponse = new byte[16];
-
-                                // Read 8 bytes for challenge
-                                httpRequest.Body.Read(challengeResponse, 8, 8);
-
-                                // expand the two Keys from "sec-websocket-key1" and "sec-websocket-key2" into their two integers 
-                                addKeyBytes(challengeResponse, 0, headers["sec-websocket-key1"]);
-                                // challengeResponse layout: bytes 0-3 hold key1's number and bytes
-                                // 4-7 key2's, both big-endian, followed by 8 challenge bytes from
-                                // the body. The 16-byte MD5 of this is the reply.
-                                addKeyBytes(challengeResponse, 4, headers["sec-websocket-key2"]);
+                                // hasWholeChallenge has already filled challengeResponse. The
+                                // 16-byte MD5 of it is the reply.
 
                                 // hash the two integers concatenated with the challenge 
                                 byte[] HashByte = MD5.Create().ComputeHash(challengeResponse);
@@ -249,6 +275,10 @@
                                 setProtocol(Protocol.WebsocketV76Base64, true);
                             }
                             this.SendBytes(ms.ToArray());
+
+                            // Whatever followed the challenge in this chunk is websocket data
+                            if (rest > 0)
+                                this.receivedBytes(buffer, start + count - rest, rest);
                         }
                     }
                 }
@@ -257,6 +287,8 @@
                     // A request that is not an upgrade gets at most one reply, and then the
                     // connection is always closed.
                     var result = this.GetHttpReply(httpRequest);
+                    // This request is finished, so later bytes must not be added to it.
+                    httpRequest = null;
                     // If no response received, we just close the connection. The client will acknowledge this by closing on its end.
                     if (result != null)
                     {
@@ -327,6 +359,29 @@
             }
             Array.Copy(hashPieceBytes, 0, challengeResponse, position, 4);
         }
+
+        /// <summary>
+        /// Prepares challengeResponse on the first call, and tells whether all of it has arrived.
+        /// </summary>
+        private bool hasWholeChallenge()
+        {
+            if (challengeResponse == null)
+            {
+                // Layout: bytes 0-3 hold key1's number and bytes 4-7 key2's, both big-endian,
+                // followed by 8 challenge bytes from the body.
+                byte[] response = new byte[16];
+
+                // The keys go first, so a request without valid keys fails instead of waiting.
+                addKeyBytes(response, 0, httpRequest.Headers["sec-websocket-key1"]);
+                addKeyBytes(response, 4, httpRequest.Headers["sec-websocket-key2"]);
+
+                // The body may hold fewer than 8 bytes so far
+                challengeFilled = 8 + httpRequest.Body.Read(response, 8, 8);
+                challengeResponse = response;
+            }
+            return challengeFilled == challengeResponse.Length;
+        }
+
         #region CallBacks
 
         public virtual void OnAutoProtocolSelection(Protocol selectedProtocol) { }
